The calibration tab tests can pass for the wrong reason. With the install permission, nothing checks that a freshly prepared tab is enabled, so a tab that always starts out disabled satisfies both the unreachable-engine test and the running-instrument test. The unreachable engine is only tried with that permission, and the missing volume calibration test never looks at the message shown. Please make each disabled result attributable to its own cause, with an enabled counterpart, and check that a second run disables the tab again. No existing check may be dropped or loosened.

The tests read two things from a prepared calibration tab: whether the user can activate it, and which message explains why not. A disabled result only means something if the same setup without the cause under test gives an enabled one. Several of the present tests lack that counterpart, so they can succeed against a view model that is disabled for an unrelated reason.

The unreachable-engine test is the clearest case. It grants InstallationRecordsInstallInstrument, makes GetCoreEngineVersion throw an EndpointNotFoundException, and expects a disabled tab with the Calibration_CoreEngine_Service_NotAvailable message. Its comment argues that the volume calibration status, which is false when unscripted, does not block the tab because of the permission. It supports this by pointing at the next test, but that test shows what happens without the permission. That the permission really lifts the block is assumed here, not shown.

The running-instrument test has the same hole. It grants the permission, prepares the tab and goes straight to publishing RunActive, then asserts that the tab is disabled. Nothing reads UserCanActivate between Prepare and the first event, so the test cannot tell an event that disables the tab from a tab that was never enabled to begin with.

Take a view model that, for a user with the install permission, always comes out of Prepare disabled with the unreachable-engine message, and otherwise follows instrument events correctly. In the unreachable-engine test UserCanActivate is false and the message matches, so it passes. In the running-instrument test RunActive gives false with the run-progress message and Idle gives true, so that passes as well. With the new checks, the tab prepared while the engine answers gives false where true is expected, and the running-instrument test already stops before its first event.

The direct remedy is an enabled twin of the unreachable-engine test: the same preparation, but with the version call left unscripted so that it does not throw. I also want that twin to confirm that GetCoreEngineVersion is among the recorded calls. Otherwise a view model that skipped the engine check altogether would look just as healthy there. Close belongs in the same place, because the failing case already expects it and a successful call should release the proxy too.

There are two ways to keep the volume calibration out of the picture: hold the permission, or have a status that answers true. The engine failure ought to disable the tab on both routes, yet today only the permission route is tried. Running both tests as theories over one boolean covers this. With true, the permission is granted and the status answers false; with false, the permission is absent and the status answers true. In each case the engine is the only thing left that can decide the result.

I put that arrangement into one small private method so that the disabled and enabled theories cannot drift apart. If each test scripted its own permission and status, someone could later alter one and quietly lose the property that the two differ only in the engine. Scripting the false status explicitly on the permission route, where the present test leans on the fake's default, also makes it plain that the permission has something to outweigh.

The test about the missing install permission is sounder on its enabled side, since it flips volumeCalibrated and prepares a fresh tab. What it lacks is any look at the message while the tab is disabled. Showing the unreachable-engine text or the run-progress text there would mislead the user, and the test would not notice. I assert that the message is neither of those two. I would rather not claim an exact text, because I would have to check first which label the view model uses for this case, and a guessed name is worse than a narrower check.

For the running instrument, one assertion right after Prepare closes the hole: the tab must be enabled before the first event arrives. Then the later false can only come from RunActive. The existing assertions on the run-progress message and on Idle stay as they are.

I also extend that test with a second RunActive after Idle. At that point the tab has just been asserted enabled, so this is another clean transition, and it catches a tab that reacts to the first run only and then stays enabled. It expects the same disabled state and the same run-progress message. The view model probably handles every status event the same way, so I expect this to hold without any change elsewhere.

I considered a case where the instrument goes idle while the volume calibration is still missing, or while the engine is still unreachable. Those combinations are interesting, but the present tests do not say whether Idle asks the other conditions again or merely lifts the run block. Pinning either answer would be inventing a rule, so I keep to outcomes that the existing tests and their comments already imply.

Two comments need care. The one in the unreachable-engine test must stop leaning on the next test and instead describe the two routes and the enabled twin. The opening comment should state the pairing rule, so that whoever adds another reason for disabling the tab knows to supply the enabled side as well. All of this is confined to the tests: the unreachable-engine test grows from one case to two, and nothing that the tab itself does is altered.

@@ -4,7 +4,9 @@
  * whose permission set the tests fill and two proxies that record calls and answer as scripted.
  * Tests resolve the view model, call Prepare(null) and read UserCanActivate and
  * CalibrationTabDisabledMessage; the last test then publishes instrument status events to the
- * prepared tab.
+ * prepared tab. Every test that expects a disabled tab has an enabled counterpart, in the same
+ * test or next to it, that differs only in the cause under test, so that a tab which is disabled
+ * for some other reason does not go unnoticed.
  */
 using System;
 using System.ServiceModel;
@@ -55,13 +57,29 @@
             session.Permissions.Add(RalsatraPermission.CalibrationConfigurationTabAccess.ToString());
         }
 
-        [Fact]
-        public void TabIsDisabledWhileTheEngineServiceIsUnreachable()
+        /// <summary>
+        /// Keeps the volume calibration from blocking the tab in tests that are about something
+        /// else. By install permission, the status answers false and the permission has to outweigh
+        /// it; otherwise the permission is missing and the status answers true.
+        /// </summary>
+        private void ClearVolumeCalibrationCheck(bool byInstallPermission)
         {
-            // With this permission the unscripted volume calibration status (false) does not block
-            // the tab, as the next test shows it would without it, so the message checked below
-            // comes from the engine check.
-            session.Permissions.Add(RalsatraPermission.InstallationRecordsInstallInstrument.ToString());
+            if (byInstallPermission)
+            {
+                session.Permissions.Add(RalsatraPermission.InstallationRecordsInstallInstrument.ToString());
+            }
+            calibration.Answers["VolumeCalibrationStatus"] = () => !byInstallPermission;
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TabIsDisabledWhileTheEngineServiceIsUnreachable(bool byInstallPermission)
+        {
+            // On either route the volume calibration does not block the tab, as the next test shows
+            // with an engine that answers, so the result and the message checked below come from
+            // the engine check.
+            ClearVolumeCalibrationCheck(byInstallPermission);
             // The fake hands the thrown exception back as the call's outcome, as a channel with no
             // service behind it would.
             monitoring.Answers["GetCoreEngineVersion"] = () => { throw new EndpointNotFoundException("no engine"); };
@@ -72,6 +90,25 @@
             Assert.False(tab.UserCanActivate);
             Assert.Equal(Labels.Calibration_CoreEngine_Service_NotAvailable, tab.CalibrationTabDisabledMessage);
             // Close is recorded even though the version call failed.
+            Assert.Contains("Close", monitoring.Calls);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TabIsEnabledWhileTheEngineServiceAnswers(bool byInstallPermission)
+        {
+            // Same setup as the test above, except that the version call is left unscripted and so
+            // does not throw.
+            ClearVolumeCalibrationCheck(byInstallPermission);
+            var tab = container.Resolve<CalibrationViewModel>();
+
+            tab.Prepare(null);
+
+            Assert.True(tab.UserCanActivate);
+            // The tab is enabled because the engine was asked and answered, not because the check
+            // was skipped.
+            Assert.Contains("GetCoreEngineVersion", monitoring.Calls);
             Assert.Contains("Close", monitoring.Calls);
         }
 
@@ -86,6 +123,9 @@
             var tab = container.Resolve<CalibrationViewModel>();
             tab.Prepare(null);
             Assert.False(tab.UserCanActivate);
+            // The engine answers and no instrument runs, so neither may be given as the reason.
+            Assert.NotEqual(Labels.Calibration_CoreEngine_Service_NotAvailable, tab.CalibrationTabDisabledMessage);
+            Assert.NotEqual(Labels.Calibration_CoreEngine_Service_NotAvailable_RunProgress, tab.CalibrationTabDisabledMessage);
 
             volumeCalibrated = true;
             // A fresh view model is prepared so the status is asked again.
@@ -100,6 +140,8 @@
             session.Permissions.Add(RalsatraPermission.InstallationRecordsInstallInstrument.ToString());
             var tab = container.Resolve<CalibrationViewModel>();
             tab.Prepare(null);
+            // The tab starts out enabled, so only the event below can have disabled it.
+            Assert.True(tab.UserCanActivate);
             var instrumentStatus = container.Resolve<IEventAggregator>().GetEvent<InstrumentStatusEvent>();
 
             instrumentStatus.Publish(new InstrumentStatusEventArgs(InstrumentState.RunActive));
@@ -110,6 +152,11 @@
             instrumentStatus.Publish(new InstrumentStatusEventArgs(InstrumentState.Idle));
             // Idle re-enables the tab without another Prepare.
             Assert.True(tab.UserCanActivate);
+
+            // The tab keeps following the instrument after the first run.
+            instrumentStatus.Publish(new InstrumentStatusEventArgs(InstrumentState.RunActive));
+            Assert.False(tab.UserCanActivate);
+            Assert.Equal(Labels.Calibration_CoreEngine_Service_NotAvailable_RunProgress, tab.CalibrationTabDisabledMessage);
         }
     }
 }
